The CSV-name test checks only a destination path that ends with a separator, and only one change of destination. A plain path without the separator, and a second change of destination, go unchecked. Both are common when a user picks folders.

Right now `CsvName_FollowsTheDestinationFolder` sets `CsvOutputPath` to `old.csv` under `_root`. It then sets `DestinationPath` to `/data/Gara 10K` with a directory separator appended, and expects `_root/Gara 10K.csv`. The comment picks out the trailing-separator case as the tricky one, because a naive last-segment lookup returns an empty name there. That case is covered. The ordinary case is not: a folder picker or a typed path usually has no trailing separator. The test also never changes the destination a second time. So nothing shows that the derived name keeps following the folder once it has replaced the original `old.csv`, or that the CSV stays in `_root` rather than drifting toward `/data`.

I want one test body that runs for both path shapes, so a `[Theory]` with a boolean `trailingSeparator` fits better than a second copied `[Fact]`. The body builds `/data/Gara 10K` once and adds the separator only when the flag is set. Both cases then assert the same `_root/Gara 10K.csv`. After that first assertion, the test sets `DestinationPath` to `/data/Gara 21K` and expects `_root/Gara 21K.csv`. This pins down that the previous `CsvOutputPath` only supplies the folder. The old file name, now `Gara 10K.csv`, does not stick, and the folder stays `_root`.

Worked through with the flag false, the destination is `/data/Gara 10K` and the expected CSV is `_root/Gara 10K.csv`. Then `/data/Gara 21K` gives `_root/Gara 21K.csv`. With the flag true, the first destination is `/data/Gara 10K/` and the expectations are the same. Before this change only the flag-true half and its single assertion run. No existing check is dropped or loosened. The old comment about the trailing separator is rewritten so it covers both shapes.

The model comes from `TestApp.Services`, so it may be shared between cases. Each case sets `CsvOutputPath` itself before touching `DestinationPath`, which keeps the two theory rows independent of each other and of the order they run in.

@@ -168,14 +168,22 @@
         Assert.Equal("old", File.ReadAllText(csv));
     }
 
-    [Fact]
-    public void CsvName_FollowsTheDestinationFolder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CsvName_FollowsTheDestinationFolder(bool trailingSeparator)
     {
         var model = TestApp.Services.GetRequiredService<DataModel>();
         model.CsvOutputPath = Path.Combine(_root, "old.csv");
-        // With a trailing separator, the CSV name still comes from the last folder name, Gara 10K.
-        // The CSV stays in the folder of the previous CsvOutputPath.
-        model.DestinationPath = Path.Combine("/data", "Gara 10K") + Path.DirectorySeparatorChar;
+        // With or without a trailing separator, the CSV name comes from the last folder name,
+        // Gara 10K. The CSV stays in the folder of the previous CsvOutputPath.
+        var destination = Path.Combine("/data", "Gara 10K");
+        model.DestinationPath = trailingSeparator ? destination + Path.DirectorySeparatorChar : destination;
         Assert.Equal(Path.Combine(_root, "Gara 10K.csv"), model.CsvOutputPath);
+
+        // A second destination renames the CSV again. Only the folder of the previous
+        // CsvOutputPath is kept, not its file name.
+        model.DestinationPath = Path.Combine("/data", "Gara 21K");
+        Assert.Equal(Path.Combine(_root, "Gara 21K.csv"), model.CsvOutputPath);
     }
 }
